The guild upgrade view checks level, experience and cost before it asks the player to confirm, but nothing is checked once the player says yes. If the guild's information changes while the question is open, for example because another member has just upgraded the guild, the old yes still requests an upgrade, now for a level and price the player never agreed to. A yes should count only for the level it was asked at, and only if the upgrade is still allowed at that moment. Otherwise no upgrade should be requested. An undisturbed confirmation must work as it does today.

OnConfirm runs three checks in a row: the top level, then m_expCurrent against m_expUpdate, then Utils.CheckCostItem with m_cost. Only when all three pass does it open the question through CreateAskPop. The callback given to that question does a single thing, which is to call UpgradeGuild. So everything that was verified is verified before the player starts reading, and nothing is verified when the player answers.

That would be harmless if the checked values stood still, but they do not. They are fields that UpdateView sets, and UpdateView is registered for UINotify_Update_GuildSelfInfo. The notification can arrive at any time, including while the question is on screen. A guild is shared, so a second member with the right to upgrade probably can raise the level in that interval. m_level, the experience values and m_cost then all move on behind the open question.

UpgradeGuild takes no argument, so the request does not say which level the player had in mind. It most likely means one level up from wherever the guild is now. A yes given for one step therefore turns into a request for the following step. The server probably refuses what the guild cannot afford, though that still has to be checked, and it cannot know that the player was answering an older question if the guild happens to have enough for both steps.

Take a guild at level 3 with m_levelMax at 10, m_expCurrent at 5000, m_expUpdate at 4000 and a cost of 100 of some item. The checks pass and the question opens. Before the answer a notification sets m_level to 4, m_expUpdate to 9000 and the cost to 200. With the present callback a yes goes straight to UpgradeGuild, although 5000 is less than 9000 and a fresh press of the button would be turned away with POPS_GUILD_UPGRADE_NOENOUGH. With the new callback the remembered level is 3, m_level is 4, and the method returns without a request.

The second example is the more costly one. If the new target is 4800 instead of 9000 and the player holds enough of the item, all three checks pass again at level 4. Repeating the checks alone would let the request through at a price of 200 when the player had looked at 100. This is why I want the level comparison as well as the repeated checks, and why it comes first: it answers whether the yes still refers to the same purchase, and the checks answer whether that purchase is still possible.

The repeated checks still matter when the level has not moved. The item count can drop while the question is open, or the experience can be corrected downwards by a notification. At level 3 with a cost of 100 and only 60 left by the time of the answer, the present callback sends the request anyway. The new one goes through Utils.CheckCostItem again, which presumably returns false there, and nothing is sent.

To run the same checks at both moments I move them into a method that returns a bool, CheckUpgrade, and let OnConfirm and the accept handler both call it. Copying the three conditions into the callback would also work, but the two copies could drift apart, and the order matters here: the top-level test must stay in front because m_cost is set only below the top level. The order, the message keys and the rule that experience equal to the target is enough all carry over as they are.

I keep the level in a local captured by the callback rather than in another field of the view. A field would be shared by every question this view ever opens, and a later press could overwrite it before an earlier one is answered. A captured local belongs to exactly one question. The level is enough to identify the purchase, since m_cost is read from the template for m_level + 1, so the same level leads to the same cost entry.

Another way would be to close the question as soon as the notification arrives, or to open a new one when the level has changed. The first needs a handle on the popup that this code does not keep. The second would open a question from inside the callback of another, and whether the popup manager copes with that would have to be checked. Returning quietly is the modest choice: UpdateView has already put the new level and price on the view, and the player can press the button again if that step is wanted too.

When the level is unchanged but a check fails at the second moment, the player does get a message, because CheckUpgrade shows the same popups as on the first press. Those are now created from within the accept callback, so it is worth confirming in the running client that such a popup stays up after the question closes. Even if it did not, the important part holds, since the request is not sent.

Two things stay outside this. If the player accepts and then quickly confirms again before the notification arrives, m_level is still the old one and a second request can go out. Blocking that would need to know when the server has refused, or the button could stay dead after a failure. The comments also need care: the remark beside m_cost names OnConfirm as the method that returns early, and that has to name the new method, while the header should say that the checked values can move during the question.

A test should pin four cases. With nothing changed between question and answer, one yes leads to exactly one UpgradeGuild call. With the level raised in between, a yes leads to none, both when the next step is unaffordable and when it is affordable. With the level unchanged but the experience now below the target, a yes leads to no call and to the existing not-enough message. Finally, when the level reaches m_levelMax during the question, the yes is dropped before m_cost is looked at.

@@ -3,7 +3,9 @@
  * upgrade cost, all read from GuildLevelTemplate entries by level. UpdateView runs on enable and
  * on the guild self-info notification, so the view refreshes after UpgradeGuild without needing a
  * callback. OnConfirm checks the top level, then experience, then cost, and only then asks for
- * confirmation. The values it checks are the fields that UpdateView last set.
+ * confirmation. The values it checks are the fields that UpdateView last set. Those fields can
+ * change while the question is open, so an accepted answer counts only for the level it was asked
+ * at, and the same checks run once more before the upgrade is requested.
  */
 using UnityEngine;
 using FrameWork;
@@ -52,6 +54,8 @@
 		}, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_confirm, OnConfirm, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
+        // This can also arrive while the upgrade question is open, for example when another member
+        // has upgraded the guild. OnUpgradeAccepted deals with that case.
         Utils.Register(UIGameMsgType.UINotify_Update_GuildSelfInfo, this, UpdateView);
 
         // The highest level is taken as the number of level templates, so levels are expected to
@@ -96,8 +100,9 @@
         {
             m_labLevelNext.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_LEVEL"), m_level + 1);
             m_labLimitNext.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_MEMBERTOPLIMIT"), TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[m_level + 1].MemberTopLimit);
-            // m_cost is set only below the top level; OnConfirm returns at the top level before it
-            // reads m_cost.
+            // m_cost is set only below the top level; CheckUpgrade returns at the top level before
+            // it reads m_cost. It belongs to the step from m_level to m_level + 1, so a changed
+            // level can also mean a changed price.
             m_cost = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[m_level + 1].CostItem;
             m_spCost.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[m_cost.ItemTemplateId].Icon;
             m_labCost.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_UPGRADE"), m_cost.Num.ToString());
@@ -111,24 +116,56 @@
 
 	private void OnConfirm(GameObject go)
 	{
+		if(!CheckUpgrade())
+		{
+			return;
+		}
+		// Remember which level the question is about; m_level may have moved on by the time the
+		// player answers.
+		int levelAsked = m_level;
+		Singleton<UIPopsMgr>.Instance().CreateAskPop(string.Format("TIPS_GUILD_UPGRADE"), () =>
+		{
+			OnUpgradeAccepted(levelAsked);
+		});
+	}
+
+	// Runs when the player says yes. levelAsked is the guild level at the time of the question.
+	private void OnUpgradeAccepted(int levelAsked)
+	{
+		// The guild has changed level in the meantime, so the player agreed to a different step
+		// and price. The view already shows the new level, and the player can confirm again.
+		if(m_level != levelAsked)
+		{
+			return;
+		}
+		// Experience or cost items may have changed even though the level is the same.
+		if(!CheckUpgrade())
+		{
+			return;
+		}
+		Singleton<GuildMgr>.Instance().UpgradeGuild();
+	}
+
+	// Checks the top level, then experience, then cost, against the fields that UpdateView last
+	// set. Returns false when the guild cannot be upgraded now; the top level and missing
+	// experience are reported to the player here.
+	private bool CheckUpgrade()
+	{
         if (m_level == m_levelMax)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_UPGRADE_FULLSCALE");
-            return;
+            return false;
         }
         // Experience exactly equal to the target is enough to upgrade.
         if(m_expCurrent < m_expUpdate)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_UPGRADE_NOENOUGH");
-            return;
+            return false;
         }
 		if(!Utils.CheckCostItem(m_cost.ItemTemplateId, m_cost.Num))
 		{
-			return;
+			return false;
 		}
-		Singleton<UIPopsMgr>.Instance().CreateAskPop(string.Format("TIPS_GUILD_UPGRADE"), () => 
-		{
-            Singleton<GuildMgr>.Instance().UpgradeGuild();
-        });
+		return true;
     }
 }
